When a certificate is already picked in the list and the user then brings up the certificate tool with the button, a successful return reloads the list and the picked row is lost. The chosen certificate should stay picked and in sight, so nobody has to search for it again.

The button handler calls CommonHelper.runCert and, when the returned string is not empty, calls reload and does nothing else. Nothing in that branch notes which row was selected. The reload most likely binds a freshly built list, so the old selected object no longer belongs to the view and the selection drops. Accepting the dialog probably depends on a selected row, so the user has to find the same certificate again, which is tedious in a long store.

The row objects are new after the reload, so holding on to the old one and assigning it back would match nothing unless the row type defines its own equality, which I do not want to count on. The thumbprint identifies the certificate itself, so I take it from getResult() before reloading and look for it afterwards. I assume cert1 is an X509Certificate2, which carries Thumbprint. I keep this in the button handler rather than inside reload, because any other reason to reload, such as a change of store location, is a different question and should behave as it does now.

The search goes through listView1.Items, which is the filtered view, so a certificate hidden by the current filter is never selected behind the user's back. If the certificate has been deleted in the meantime, no row matches and the list ends up with no selection, as happens today. With nothing selected beforehand the thumbprint is null and the search returns at once. I also scroll to the row, since a selection outside the visible part is easy to miss.

Take a selected row with thumbprint "AB12" and a runCert result of "ok". At present the list reloads and getResult() gives null; with the change it gives the new row whose thumbprint is "AB12". When runCert returns an empty string, neither version reloads and the selection is untouched. A test should pin down the kept selection, the deleted certificate and the case with no prior selection.

@@ -57,6 +57,19 @@
             view1.Refresh();
         }
 
+        private void selectByThumbprint(string thumbprint)
+        {
+            if (thumbprint == null) return;
+            // Items holds only the rows that pass the filter, so a hidden row is never selected.
+            foreach (CommonHelper.CertInfo item in listView1.Items)
+            {
+                if (item.cert1.Thumbprint != thumbprint) continue;
+                listView1.SelectedItem = item;
+                listView1.ScrollIntoView(item);
+                return;
+            }
+        }
+
         public StoreLocation curLoca
         {
             get
@@ -72,7 +85,11 @@
             var b = !string.IsNullOrEmpty(CommonHelper.runCert());
             if (b)
             {
+                // The reload replaces the row objects, so the chosen one is remembered by thumbprint.
+                var selected = getResult();
+                var thumbprint = (selected == null) ? null : selected.cert1.Thumbprint;
                 reload();
+                selectByThumbprint(thumbprint);
             }
         }
 
